The four fee ranges on a translator profile (written, interpreting, foreign-to-Chinese and Chinese-to-foreign) are plain text. Nothing in the profile can read them as numbers, so each caller that wants to filter or compare translators by fee has to write its own parsing. Those parsers can disagree, and a range whose lower bound is above its upper bound is never flagged. The profile should offer one shared, lenient reading of each range as a lower and upper amount, report when a range cannot be read, and say whether all the ranges it holds are usable.

Today the fee ranges are four string fields, _tFeeRange, _jFeeRange, _bFTCFeeRange and _bCTFFeeRange. The constructor copies them from its arguments, and TFeeRange, JFeeRange, BFTCFeeRange and BCTFFeeRange expose them through plain get/set pairs. The constructor even has a comment saying that fee ranges are free text, so no numbers are parsed and no lower-to-upper order is checked. That is an accurate description of a gap. The value object is the natural owner of the rule for what its own fee fields mean, yet it offers nothing beyond the raw string.

I want to keep the stored text exactly as it is. The class is marked [Serializable], and saved data or a database layer probably maps these string fields directly. Turning them into numeric fields or splitting each into two would change the stored shape. So I leave every field and property untouched and add reading on demand. I add no new instance fields, which means the binary-serialized layout stays the same. The only static state I add is a readonly separator array, and static fields are not serialized.

I also avoid new public read-only properties. Serializers that walk public properties, such as common JSON libraries, would start emitting those values, which changes the output. Methods do not have that effect. So the numeric view is a set of methods: TryGetTFeeRange, TryGetJFeeRange, TryGetBFTCFeeRange and TryGetBCTFFeeRange, each with two decimal out parameters. Each one sits right after the property it reads, so the pairing is obvious.

All four delegate to one public static TryParseFeeRange(string, out decimal, out decimal). Other code that holds only the text, such as a search form or an import routine, can then use the same rule without building a profile. A Try pattern fits better than throwing. Free text such as "面议" is a normal value in this field, not an error, so the method returns false and sets both bounds to zero.

The parsing rule is deliberately lenient about decoration and strict about numbers. Fee text like "100-200元/千字" or "￥0.08-0.12" is likely, so I cut the text to the span between the first and the last ASCII digit. Currency signs in front and unit text behind are ignored that way. Inside that span I split on '-', '~', the full-width '～', the dash '—' and '至', since all of these plausibly appear in Chinese input. Each part is trimmed and parsed with decimal.TryParse. I use NumberStyles.AllowDecimalPoint with AllowThousands under CultureInfo.InvariantCulture, so "1,000" reads as one thousand no matter what culture the server runs under. That culture requirement is why System.Globalization has to be imported.

I check for digits with a plain '0'–'9' comparison instead of char.IsDigit. IsDigit accepts full-width digits, which decimal.TryParse then rejects. With the plain check, a string like "１００" simply finds no digit and returns false, instead of passing the first test and failing later for a confusing reason.

The outcomes are as follows. One part gives a single fee, so lower and upper are equal. Two parts that both parse and are in order give a range. Anything else returns false, including three or more parts, an empty part as in "100--200", or a part that does not parse. For the order check I reject a range whose first number is larger than its second rather than swapping the two. The constructor comment specifically names the missing lower-to-upper check. Reversed text is more likely a typing mistake than an intended range, so reporting it is better than silently repairing it.

Here are examples under the present lines and the new ones. For TFeeRange = "100-200元/千字", today there is only the string. With the change, TryGetTFeeRange returns true with lower 100 and upper 200. The span runs from '1' to the last '0', and splitting on '-' gives "100" and "200". For "200-100", today nothing notices anything. With the change the call returns false and both bounds are 0. For "150", the result is true with 150 and 150. For "1,000 至 2,000", the result is true with 1000 and 2000.

Several edge cases come out of the trimming rule and are worth writing down. A null or blank string returns false. A string with no ASCII digit returns false. "100-" is trimmed to "100" and reads as a single fee of 100. A leading minus is trimmed away like any other non-digit, which is acceptable because fees are never negative. A decimal such as "0.5" keeps its point because the point sits inside the digit span.

Callers validating a profile before saving it also want one yes/no answer. So I add AreFeeRangesValid(), which is true when each of the four ranges is either blank or readable by TryParseFeeRange. Blank counts as valid because the fields start as string.Empty and an unfilled range is normal. A small private static helper, IsBlankOrParsableFeeRange, treats null as blank too, since a caller can assign null through the setters. It uses Trim().Length rather than newer string helpers, to stay in the plain style of the rest of the class.

A few comments have to change so they stay true. The constructor comment that says no numbers are parsed becomes a note that the values are stored as given and read as numbers on demand. The header block at the top of the file gains a sentence about the parsed view. The comment on BFTCFeeRange saying that no relation among the three ranges is maintained stays correct, because I do not relate the ranges to each other. Each is read independently.

Nothing existing behaves differently. The properties still return and store exactly what they are given. The constructor assigns the same fields in the same order. GetTranslation_TranslatorInfo still returns an empty instance, for which all four TryGet methods return false and AreFeeRangesValid returns true. No public name is renamed or removed.

Tests should cover these points. Parsing of the examples above, including the unit suffix and the currency prefix. Each separator, including '至' and '～'. Rejection of a reversed range, of three parts, of an empty middle part, and of text with no digits. The out values being zero on every failure. Invariant-culture handling of "1,000" with a comma-decimal culture set on the thread. The instance methods each reading their own field and not a neighbour's, by giving the four ranges different values. AreFeeRangesValid returning true on a fresh instance and false as soon as any one range holds "200-100".

@@ -6,9 +6,12 @@
  * constructor fills the user ID and 35 string fields but leaves the user name, the three nested
  * certificate objects and the five contact fields at their defaults, so those are set through
  * properties afterwards. Defaults differ: most strings start empty, while the user name and the
- * three certificate objects start as null.
+ * three certificate objects start as null. The four fee ranges stay stored as text; the TryGet
+ * methods beside them read a range as a lower and upper amount on demand, and AreFeeRangesValid
+ * reports whether every non-blank range can be read that way.
  */
 using System;
+using System.Globalization;
 
 namespace model
 {
@@ -279,8 +282,8 @@
             this._translationDirection = translationDirection;
             this._oS = oS;
             this._oASoft = oASoft;
-            // Fee ranges are free text, so no numbers are parsed and no lower-to-upper order is
-            // checked.
+            // Fee ranges are stored as the text given; nothing is parsed or checked here. The
+            // TryGet...FeeRange methods read them as numbers on demand.
             this._tFeeRange = tFeeRange;
             this._jFeeRange = jFeeRange;
             this._bFTCFeeRange = bFTCFeeRange;
@@ -512,12 +515,28 @@
             set { _tFeeRange = value; }
         }
         /// <summary>
+        /// Reads TFeeRange as a lower and upper amount using TryParseFeeRange; returns false and
+        /// zero bounds when the text cannot be read.
+        /// </summary>
+        public bool TryGetTFeeRange(out decimal lower, out decimal upper)
+        {
+            return TryParseFeeRange(_tFeeRange, out lower, out upper);
+        }
+        /// <summary>
         /// 口译报价范围
         /// </summary>
         public string JFeeRange
         {
             get { return _jFeeRange; }
             set { _jFeeRange = value; }
+        }
+        /// <summary>
+        /// Reads JFeeRange as a lower and upper amount using TryParseFeeRange; returns false and
+        /// zero bounds when the text cannot be read.
+        /// </summary>
+        public bool TryGetJFeeRange(out decimal lower, out decimal upper)
+        {
+            return TryParseFeeRange(_jFeeRange, out lower, out upper);
         }
         /// <summary>
         /// 笔译外译汉报价范围
@@ -530,12 +549,28 @@
             set { _bFTCFeeRange = value; }
         }
         /// <summary>
+        /// Reads BFTCFeeRange as a lower and upper amount using TryParseFeeRange; returns false
+        /// and zero bounds when the text cannot be read.
+        /// </summary>
+        public bool TryGetBFTCFeeRange(out decimal lower, out decimal upper)
+        {
+            return TryParseFeeRange(_bFTCFeeRange, out lower, out upper);
+        }
+        /// <summary>
         /// 笔译汉译外报价范围
         /// </summary>
         public string BCTFFeeRange
         {
             get { return _bCTFFeeRange; }
             set { _bCTFFeeRange = value; }
+        }
+        /// <summary>
+        /// Reads BCTFFeeRange as a lower and upper amount using TryParseFeeRange; returns false
+        /// and zero bounds when the text cannot be read.
+        /// </summary>
+        public bool TryGetBCTFFeeRange(out decimal lower, out decimal upper)
+        {
+            return TryParseFeeRange(_bCTFFeeRange, out lower, out upper);
         }
         /// <summary>
         /// 信息失效
@@ -683,6 +718,97 @@
 
 
         /// <summary>
+        /// Characters accepted between the two amounts of a fee range: hyphen, tilde, full-width
+        /// tilde, dash and 至.
+        /// </summary>
+        static readonly char[] FeeRangeSeparators = new char[] { '-', '~', '～', '—', '至' };
+
+        /// <summary>
+        /// True when each of the four fee ranges is either blank or readable by TryParseFeeRange.
+        /// </summary>
+        public bool AreFeeRangesValid()
+        {
+            return IsBlankOrParsableFeeRange(_tFeeRange)
+                && IsBlankOrParsableFeeRange(_jFeeRange)
+                && IsBlankOrParsableFeeRange(_bFTCFeeRange)
+                && IsBlankOrParsableFeeRange(_bCTFFeeRange);
+        }
+
+        static bool IsBlankOrParsableFeeRange(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal lower, upper;
+            return TryParseFeeRange(text, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Reads fee text such as "100-200元/千字" or "150" as a lower and upper amount. Text before
+        /// the first and after the last ASCII digit is ignored; a single amount gives equal bounds.
+        /// Returns false, with both bounds zero, for text without digits, more than two amounts,
+        /// an unreadable amount, or a lower amount greater than the upper one.
+        /// </summary>
+        public static bool TryParseFeeRange(string text, out decimal lower, out decimal upper)
+        {
+            lower = 0m;
+            upper = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+            int start = 0;
+            while (start < text.Length && (text[start] < '0' || text[start] > '9'))
+            {
+                start++;
+            }
+            int end = text.Length - 1;
+            while (end >= start && (text[end] < '0' || text[end] > '9'))
+            {
+                end--;
+            }
+            if (start > end)
+            {
+                return false;
+            }
+            string[] parts = text.Substring(start, end - start + 1).Split(FeeRangeSeparators);
+            decimal first, second;
+            if (parts.Length == 1)
+            {
+                if (!TryParseFee(parts[0], out first))
+                {
+                    return false;
+                }
+                lower = first;
+                upper = first;
+                return true;
+            }
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!TryParseFee(parts[0], out first) || !TryParseFee(parts[1], out second))
+            {
+                return false;
+            }
+            if (first > second)
+            {
+                return false;
+            }
+            lower = first;
+            upper = second;
+            return true;
+        }
+
+        static bool TryParseFee(string part, out decimal value)
+        {
+            return decimal.TryParse(part.Trim(),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Returns a new instance built by the empty constructor, so UserName and the three
         /// certificate objects are null and every other string is empty.
         /// </summary>
